Tuning DDE by hand on this camera add-on takes four separate commands today: one to leave auto, then one each for gain, threshold and spacial threshold. If one is refused or forgotten, the camera is left half configured. Please add a setup command called ddemanual that takes gain (0 to 255), threshold (0 to 255) and spacialthreshold (0 to 31), switches DDE to manual, and applies all three in one go. If any value is missing or not a number, nothing should be sent. The existing DDE commands must keep working exactly as they do now.

The DDE settings are spread over independent launchers. DdeGain, DdeThreshold and DdeSpacialThreshold each check out a list, set WaitTimeMs to 5, parse Args["value"] and add one frame, under extended codes 0x01, 0x02 and 0x04. DdeMode adds one frame for toggle 0x0D. Each of them does its own small job correctly. What is missing is a way to say "go manual with these numbers" as one request, although that is what somebody tuning the picture by hand wants.

The cost shows up when one step fails. Suppose a caller sends ddegain with 40, then ddethreshold with the text abc. Under the present lines the first launcher returns a list holding the frame for code 0x01 and value 40, and the second throws FormatException from int.Parse. By then the gain frame has been handed back and has probably gone out, so the camera holds a new gain beside an old threshold. No launcher here knows that the values belong together.

I add one command, ddemanual, with three integer arguments, backed by a launcher named DdeManual. It has the same signature as its neighbours, so it registers through the same RegisterCustomCommand call with a GenerateDelegate and an argument dictionary. The name says which mode the camera ends up in, which matters because the command changes the mode as well as the numbers. There is no auto counterpart, since in auto there are no values to send along and ddemode already covers that case.

Another way would be to give ddemode optional gain and threshold arguments. I decide against it because I don't know from here whether the controller treats every declared argument as required. If it does, a caller that sends only the mode word today would start to be refused. A new name leaves the existing schema alone and carries no such risk. It also avoids having to define what a gain means when the mode word asks for auto.

A second alternative is to have DdeManual call the four existing launchers and merge their lists. That would check out four pooled lists for one command and leave the spare ones to be given back somehow. It would also need a made-up argument dictionary for each call, because they all index the key value. Building the frames directly is shorter, and it follows the shape the launchers already have: one list, one wait time, parse, add.

Building them directly does mean that each code number is needed in two launchers. I therefore name the four codes once, as TOGGLE_DDE_AUTO, EXT_DDE_GAIN, EXT_DDE_THRESHOLD and EXT_DDE_SPACIAL_THRESHOLD, and let the existing launchers use those names too. The numbers stay 0x0D, 0x01, 0x02 and 0x04, so the arguments passed to ChangeToggleFlag and SetExtendedValue do not change. They are int constants within the range of a byte, so they convert wherever the literals did.

The argument keys get the same treatment. The constructor comment already warns that a dictionary key which differs from the one the launcher indexes ends in KeyNotFoundException when the command runs. With three keys instead of one there are more chances to mistype, so the registration and the launcher share ARG_NAME_DDE_GAIN, ARG_NAME_DDE_THRESHOLD and ARG_NAME_DDE_SPACIAL_THRESHOLD. I make them public so that code which fills the argument dictionary can use them as well.

Parsing order is what gives the all-or-nothing behaviour. DdeManual reads all three values before it adds the first frame. With gain 40, threshold abc and spacialthreshold 12, the second int.Parse throws FormatException while the list is still empty, and nothing is returned. A missing key throws KeyNotFoundException at the same stage. The pooled list is already checked out at that moment, as it is in the neighbouring launchers when their parse fails, so I keep that order rather than make this one method different.

With good input, say gain 40, threshold 60 and spacialthreshold 12, the list holds four frames: toggle 0x0D cleared, then code 0x01 with 40, code 0x02 with 60 and code 0x04 with 12. The present route to the same settings is four commands, giving four lists of one frame each. The calls that build the frames carry the same codes and values either way. What changes is that they arrive together in a fixed order.

I put the mode frame first. The camera probably pays attention to manual values only once it is out of auto, and it may ignore or overwrite them before that. The price is a short moment in which manual mode runs with whatever values it held earlier, which seems harmless for a picture setting. Sending the values first would avoid that moment but would rest on the camera storing them while in auto, and I would rather not depend on that.

The wait time needs a decision because this list is longer. The single launchers I touch use 5 ms for one frame, so I set 20 for four. That is plain scaling and not a measured figure. If the controller applies the wait after every frame rather than once per list, 20 is merely more generous than necessary. How WaitTimeMs is consumed, and whether the camera keeps up with four frames in a row, still has to be checked on real hardware.

For the bounds I use 0 to 31 on spacialthreshold, the same as the registration of ddespacialthreshold just above, and 0 to 255 on the other two, which should match their single commands. The launcher does no range check of its own, in line with the others, so a value such as 40 for spacialthreshold is for the controller to refuse from the declared bounds. It is worth confirming that the controller, and any front end that builds forms from these schemas, copes with a command that has more than one argument.

Two comments become untrue and are corrected. The file header counts 27 registered commands, and that becomes 28. The constructor comment lists value and _action as the only keys that launchers index, so it now mentions the ddemanual keys too. The constructor signature is unchanged, and Ptl11, which creates the add-on with its two ids, itself and the two pools, needs no change.

A test should run DdeManual with 40, 60 and 12 and pin down four frames in the order mode, gain, threshold, spacial threshold, plus a wait of 20. It should compare each frame with what the matching single command produces, which also guards the renamed codes. I would also check that SetExtendedValue gives three distinct frames when called three times for one list. Two failure cases finish it: a missing threshold gives KeyNotFoundException, and non-numeric text in the last argument gives FormatException with no list returned.

@@ -1,5 +1,5 @@
 /*
- * Adds thermal-camera setup commands to a Ptl11 controller. The constructor registers 27 named
+ * Adds thermal-camera setup commands to a Ptl11 controller. The constructor registers 28 named
  * custom commands and one polled query with the base controller, and ties each one to a launcher
  * method in this class and to its argument schema. When a command runs, its launcher reads the
  * string arguments and maps them to a numeric code and value. It builds a frame with one of the
@@ -57,10 +57,32 @@
         private List<IPtzCommandBuffer> m_CmdList       = new List<IPtzCommandBuffer>();
 
         /// <summary>
+        /// Argument keys of ddemanual, which takes three values in one call. Its registration and
+        /// the DdeManual launcher both use these names, so the keys cannot drift apart.
+        /// </summary>
+        public const string ARG_NAME_DDE_GAIN               = "gain";
+        public const string ARG_NAME_DDE_THRESHOLD          = "threshold";
+        public const string ARG_NAME_DDE_SPACIAL_THRESHOLD  = "spacialthreshold";
+
+        /// <summary>
+        /// Toggle code for ChangeToggleFlag: set means DDE runs in auto, clear means manual.
+        /// Shared by DdeMode and DdeManual.
+        /// </summary>
+        private const int TOGGLE_DDE_AUTO                   = 0x0D;
+
+        /// <summary>
+        /// DDE codes for SetExtendedValue, shared by the single-value launchers and DdeManual.
+        /// </summary>
+        private const int EXT_DDE_GAIN                      = 0x01;
+        private const int EXT_DDE_THRESHOLD                 = 0x02;
+        private const int EXT_DDE_SPACIAL_THRESHOLD         = 0x04;
+
+        /// <summary>
         /// Registration runs once, here, so the command set is fixed for the life of the add-on.
         /// Each entry ties a command name to a launcher delegate and to the argument dictionary
-        /// that launcher reads. The dictionary key has to match the key the launcher indexes (value
-        /// or _action); otherwise Args[...] throws KeyNotFoundException when the command runs.
+        /// that launcher reads. The dictionary key has to match the key the launcher indexes
+        /// (value, _action or one of the ARG_NAME_DDE_ keys of ddemanual); otherwise Args[...]
+        /// throws KeyNotFoundException when the command runs.
         /// </summary>
         public Ptl11Tau640CameraAddon(int Id, int CameraId, Ptl11 BaseCtrl, SimpleObjectPool<IPtzCommandBuffer> BufferPool, SimpleObjectPool<PtzCommandBufferList> CmdListPool) : base(Id, CameraId, BaseCtrl, BufferPool, CmdListPool)
         {
@@ -274,6 +296,21 @@
                 Arguments = new Dictionary<string, IPtzCustomCommandArg>() 
                 {
                     { "value", new PtzCustomArgInt("value", 0, 31) }
+                }
+            });
+
+            // Switches DDE to manual and sets the three DDE values in one command. Each argument
+            // has the same bounds as the single command for that setting.
+            m_BaseCtrl.RegisterCustomCommand(new CustomPtzCommandInfo()
+            {
+                CommandName = "ddemanual",
+                CmdCategory = PtzCustomCommandCategory.Setup,
+                GenerateDelegate = DdeManual,
+                Arguments = new Dictionary<string, IPtzCustomCommandArg>()
+                {
+                    { ARG_NAME_DDE_GAIN, new PtzCustomArgInt(ARG_NAME_DDE_GAIN, 0, 255) },
+                    { ARG_NAME_DDE_THRESHOLD, new PtzCustomArgInt(ARG_NAME_DDE_THRESHOLD, 0, 255) },
+                    { ARG_NAME_DDE_SPACIAL_THRESHOLD, new PtzCustomArgInt(ARG_NAME_DDE_SPACIAL_THRESHOLD, 0, 31) }
                 }
             });
 
@@ -739,7 +776,7 @@
             PtzCommandBufferList list = m_CmdListPool.Checkout();
             WaitTimeMs = 5;
             int tmpValue = int.Parse(Args["value"]);
-            list.Add(m_BaseCtrl.FormatMessage(SetExtendedValue(0x01, tmpValue)));
+            list.Add(m_BaseCtrl.FormatMessage(SetExtendedValue(EXT_DDE_GAIN, tmpValue)));
             return list;
         }
 
@@ -758,7 +795,7 @@
             {
                 tmpToggle = true;
             }
-            list.Add(m_BaseCtrl.FormatMessage(ChangeToggleFlag(0x0D, tmpToggle)));
+            list.Add(m_BaseCtrl.FormatMessage(ChangeToggleFlag(TOGGLE_DDE_AUTO, tmpToggle)));
             return list;
         }
 
@@ -771,7 +808,7 @@
             PtzCommandBufferList list = m_CmdListPool.Checkout();
             WaitTimeMs = 5;
             int tmpValue = int.Parse(Args["value"]);
-            list.Add(m_BaseCtrl.FormatMessage(SetExtendedValue(0x04, tmpValue)));
+            list.Add(m_BaseCtrl.FormatMessage(SetExtendedValue(EXT_DDE_SPACIAL_THRESHOLD, tmpValue)));
             return list;
         }
 
@@ -783,7 +820,30 @@
             PtzCommandBufferList list = m_CmdListPool.Checkout();
             WaitTimeMs = 5;
             int tmpValue = int.Parse(Args["value"]);
-            list.Add(m_BaseCtrl.FormatMessage(SetExtendedValue(0x02, tmpValue)));
+            list.Add(m_BaseCtrl.FormatMessage(SetExtendedValue(EXT_DDE_THRESHOLD, tmpValue)));
+            return list;
+        }
+
+        /// <summary>
+        /// Switches DDE to manual and sends gain, threshold and spacial threshold, four frames in
+        /// one list. All three values are parsed before the first frame is added, so a missing key
+        /// (KeyNotFoundException) or non-numeric text (FormatException) never leaves the camera
+        /// with only some of the settings. Like the single-value launchers, it does no range check.
+        /// </summary>
+        public PtzCommandBufferList DdeManual(Dictionary<string, string> Args, ref int WaitTimeMs)
+        {
+            PtzCommandBufferList list = m_CmdListPool.Checkout();
+            // Four frames, each given the 5 ms of a single-frame command.
+            WaitTimeMs = 20;
+            int gain = int.Parse(Args[ARG_NAME_DDE_GAIN]);
+            int threshold = int.Parse(Args[ARG_NAME_DDE_THRESHOLD]);
+            int spacialThreshold = int.Parse(Args[ARG_NAME_DDE_SPACIAL_THRESHOLD]);
+
+            // The mode goes first, so that the values arrive when DDE is already in manual.
+            list.Add(m_BaseCtrl.FormatMessage(ChangeToggleFlag(TOGGLE_DDE_AUTO, false)));
+            list.Add(m_BaseCtrl.FormatMessage(SetExtendedValue(EXT_DDE_GAIN, gain)));
+            list.Add(m_BaseCtrl.FormatMessage(SetExtendedValue(EXT_DDE_THRESHOLD, threshold)));
+            list.Add(m_BaseCtrl.FormatMessage(SetExtendedValue(EXT_DDE_SPACIAL_THRESHOLD, spacialThreshold)));
             return list;
         }
 
